When someone uses their current location as the starting place, the search header silently takes the first address the geocoder returns, even when it returns several. Near a junction or a shared building that can be the wrong one, and the route then starts from it.

Let the user pick when there is more than one distinct address: at most five, each on one line, shown once the loading dialog has gone. Cancelling leaves the starting place as it was. Blank results are ignored. A single address is still filled in without asking, and a failed or empty lookup still changes nothing.

The click handler takes everything the geocoder returns for the current position, turns it into a list and writes element zero into `arvm.FromPlace`. Any further results are dropped without a trace. The geocoder call returns a collection, so the alternatives are already in hand at that point, and the only thing missing is a way to let the user have a say. The position itself is only as good as the fix, so the first result can easily be the neighbouring building or the street around the corner.

The choice should appear only when there is a real one. If I always asked, the common case would gain a pointless tap, and a single result would no longer fill in directly as it does now. So I count the distinct addresses first and only open a sheet for two or more. Below that, the first usable address is returned straight away, or null if there is none.

I use `DisplayActionSheet` on the main page, which is an ordinary Xamarin.Forms page method and gives a short list with a cancel button. A picker in the view itself would need markup and probably new view model state for something that lasts a few seconds. The sheet keeps the whole feature inside the handler and two small helpers, and the view model still receives one string through `FromPlace`.

Timing matters here. The geocoding runs inside a `using` block that holds the loading dialog, and asking from within it would put the sheet and the loading overlay on screen together. I therefore only collect the addresses inside the block, into a local declared just before it, and ask after the block has ended and the dialog has been disposed. The early return for a missing position never reaches the question.

Addresses may contain line breaks, which read badly as sheet rows, so I join the lines with a comma and a space for display. What goes into `FromPlace` should still be the geocoder's own text, because whatever reads it later probably expects the same form as today. I match the picked row back to the first address with that one-line text and store the untouched original. Duplicates are judged on the displayed text, since two identical rows would give the user nothing to decide on. The list is capped at five rows to keep it readable on a phone.

Take two results, "12 Mill Lane\nLeeds" and "14 Mill Lane\nLeeds". Under the present lines `FromPlace` becomes "12 Mill Lane\nLeeds" and the second is never seen. Under the new ones the sheet offers "12 Mill Lane, Leeds" and "14 Mill Lane, Leeds", and tapping the second stores "14 Mill Lane\nLeeds". If the results are "High Street\nYork" and "High Street, York", both display as "High Street, York", so there is one distinct choice, no sheet opens, and "High Street\nYork" is stored exactly as now.

Cancelling needs little special handling. The sheet hands back the cancel text, or null if it is dismissed some other way, and neither matches an address, so the lookup yields null and the assignment is skipped. An empty result today throws on index zero and is swallowed by the catch; with the new code it simply produces no usable address and also leaves `FromPlace` alone. Blank entries do behave differently: a blank first result is written into `FromPlace` today, whereas now it is passed over in favour of the next usable one.

Moving the assignment out of the existing try has a cost I have to cover. A null `arvm` currently throws inside that try and disappears, and the handler is `async void`, so the same exception outside it would be unhandled. I take the view model into a local after the lookup and return if it is null, which also means the answer goes to the view model that was bound when the question was asked, even if the binding context changes while the sheet is open. The sheet and the assignment sit in their own try with the same quiet catch, so a failing setter is still swallowed as it is today.

The comments need to follow. The header says the first address is stored as the starting place, and the note beside the assignment says only the first result is kept; both would be false. `List<string>` as an explicit local also needs the generic collections namespace. Existing tests fetch this grid and its child controls by name from a page, and no control name or public member changes, so those lookups keep working.

Tests should pin down that one address is stored without a question, that two distinct ones lead to a question and the picked original is stored with its line breaks, and that cancelling leaves an earlier `FromPlace` in place. Six distinct addresses should give five rows, in geocoder order. The geocoder is constructed directly in the handler, so covering this automatically probably takes a platform stub; the choosing step takes a plain list, which keeps the part that needs checking small.

@@ -2,10 +2,11 @@
  * Code-behind for a search header view that passes user choices into an AddRouteViewModel taken
  * from its binding context. OnBindingContextChanged captures the view model, and until it is set,
  * SetSpinnerData and the segment handler leave the view model alone. The click handler checks
- * connectivity, gets a GPS fix, reverse-geocodes it and stores the first address as the starting
- * place.
+ * connectivity, gets a GPS fix, reverse-geocodes it and stores the address as the starting place,
+ * asking the user to pick one when the geocoder finds several.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -21,6 +22,11 @@
         AddRouteViewModel arvm;
 
         /// <summary>
+        /// Most addresses offered at once when the user picks a starting place.
+        /// </summary>
+        const int MaxAddressChoices = 5;
+
+        /// <summary>
         /// False disables the fuel card control and forces the service card with its banner; true
         /// re-enables it with the pump locator banner. In both cases the supermarket and Shell-site
         /// exclusions are unchecked and hidden.
@@ -77,6 +83,33 @@
             arvm = this.BindingContext as AddRouteViewModel;
         }
 
+        /// <summary>
+        /// Joins the lines of an address with commas so that it fits one row of the sheet.
+        /// </summary>
+        static string ToSingleLine(string address)
+        {
+            var lines = address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(", ", lines.Select(line => line.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the only distinct address as it is, or lets the user pick when there are more.
+        /// Returns null when no address is usable or the user cancels.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> ChooseStartingPlace(List<string> addresses)
+        {
+            var usable = addresses.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            var choices = usable.Select(a => ToSingleLine(a)).Distinct().Take(MaxAddressChoices).ToArray();
+            if (choices.Length < 2)
+            {
+                return usable.FirstOrDefault();
+            }
+
+            // Cancelling gives a text that matches no address, so the result is null then.
+            var picked = await Application.Current.MainPage.DisplayActionSheet("Select your starting place", "Cancel", null, choices);
+            return usable.FirstOrDefault(a => ToSingleLine(a) == picked);
+        }
+
         async void Handle_Clicked(object sender, EventArgs e)
         {
 
@@ -87,6 +120,7 @@
                 return;
             }
 
+            List<string> addresses = null;
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading"))
             {
                 // A null position means no fix, so the loading dialog is hidden on the main thread
@@ -106,9 +140,8 @@
                 try
                 {
                     var possibleAddresses = await geocoder.GetAddressesForPositionAsync(new Xamarin.Forms.Maps.Position(position.Latitude, position.Longitude));
-                    // Only the first geocoder result is kept; an empty result throws here and is
-                    // swallowed, leaving FromPlace unchanged.
-                    arvm.FromPlace = possibleAddresses.ToList()[0];
+                    // Only collected here; the user is asked once the loading dialog is gone.
+                    addresses = possibleAddresses.ToList();
                 }
                 catch (Exception)
                 {
@@ -116,6 +149,25 @@
                 }
             }
 
+            var viewModel = arvm;
+            if (addresses == null || viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Null means no usable address or a cancelled choice; FromPlace then stays as it is.
+                var startingPlace = await ChooseStartingPlace(addresses);
+                if (startingPlace != null)
+                {
+                    viewModel.FromPlace = startingPlace;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
